The list menu's selection can point at an entry that does not exist. With no entries, pressing up leaves the selection at -1, and pressing select then indexes the list out of range and throws. A derived menu that removes entries can leave the selection past the end: nothing is highlighted and select throws. The select handler also ignores the index it is given. The selection should always name a real entry while there are entries, and select should do nothing when there are none. Cancel should still work on an empty menu.

The base menu keeps a private `menuEntries` list and an integer `selectedEntry` that starts at 0. `HandleInput` decrements or increments the index on up and down and wraps at the ends, using `menuEntries.Count` for both the wrap target and the bound. After that it checks select before cancel and hands the current index to `OnSelectEntry`. The base `OnSelectEntry` then indexes `menuEntries[selectedEntry]` and raises that entry's selected event.

Nothing ties the index to the list. The summary comment on `HandleInput` admits one case itself: with an empty list, up takes the index to -1. The wrap check turns -1 into `Count - 1`, which is -1 again. A select press in the same or a later frame reaches `menuEntries[-1]` and throws `ArgumentOutOfRangeException`. Even without pressing up, an empty list with the initial index 0 throws on select, because `menuEntries[0]` is just as invalid as `menuEntries[-1]`.

The second way in is a list that shrinks. Derived classes fill the list through the `MenuEntries` property, which hands out the list itself as an `IList`, so they can probably also remove entries or rebuild the list. Say a menu has three entries, the user moves to index 2, and the derived class removes the last two. `Update` walks entries 0 to `Count - 1`, which is only entry 0, and computes `i == selectedEntry` as false, so no entry is highlighted. The next select press indexes `menuEntries[2]` and throws. Up from 2 gives 1, which is also out of range. A down press recovers, because 3 is at least `Count` and so it wraps to 0.

The third weakness is small but of the same kind. `OnSelectEntry(int entryIndex, PlayerIndex playerIndex)` takes an index and then ignores it, reading `selectedEntry` instead. `HandleInput` always passes `selectedEntry`, so today the two agree. A derived override that calls the base with an index of its own would still raise the currently selected entry. The base handler should act on the index it is given and refuse an index that names no entry.

I want one rule: while the list has entries, the index is in `0 .. Count - 1`; when the list is empty, the index is 0, which is also what the field starts at. I put that rule in one private helper that clamps the index. It goes below the below in the Initialization region, after the event-handler form of `OnCancel`. Clamping rather than resetting seems right for a shrunk list. If the user was on the last entry and entries vanished from the end, the new last entry is the closest to where they were. A negative index can only arise from older state, and it goes to 0.

The helper runs at two points. The first is the start of `HandleInput`, so up and down move from a valid index. The second is the start of the entry loop in `Update`, right after `base.Update`, so the highlight follows the clamped index even on frames without input. In the three-entry example, the frame after the removal now clamps 2 to 0, entry 0 gets `isSelected` true while the screen is active, and a select raises entry 0's event instead of throwing.

I considered clamping only inside `OnSelectEntry` and leaving navigation alone. That would stop the exception but keep the dead highlight and the -1 index, which `SelectedEntry` exposes publicly. Keeping the invariant in the state itself fixes every reader at once. I also considered making `SelectedEntry` clamp in its getter. A getter that computes a different value from the field would make the field and the property disagree, so I leave the getter as it is and document the range it now stays in.

Navigation on an empty list becomes a no-op. I still call `IsMenuUp` and `IsMenuDown` first and test the count second, so the input queries happen exactly as before. Only the change to the index is skipped. Up from 0 with no entries therefore stays 0 instead of going to -1, and down stays 0 as it already did. With entries, the wrap is unchanged: with three entries, up from 0 gives 2 and down from 2 gives 0, as the summary says. I take the count into a local once, after clamping. Nothing in the method changes the list between the clamp and the select check, so one read is enough.

For select on an empty list, I test the count before calling `IsMenuSelect`. If there are no entries, the select branch is not taken and the `else if` checks cancel as usual. That keeps the promised order, where select wins over cancel when both are pressed, for every menu that has something to select. An empty menu can still be backed out of. Today a select and cancel pressed together on an empty menu throw; afterwards cancel runs. It also means derived overrides of `OnSelectEntry` are never called with an index that names no entry. The compiler's definite-assignment rules accept reading `playerIndex` inside the branch, because the branch runs only when `IsMenuSelect` has run and assigned it. The cancel branch assigns it through its own out argument.

In the base `OnSelectEntry`, I switch to `entryIndex` and return early when it is below 0 or at least `Count`. For the call from `HandleInput`, this behaves the same as before, because that call passes `selectedEntry`, which is now always valid. The only visible difference is for a derived class that calls the base with another index: that entry is raised now, which is what the parameter promised. The comment above the call described the current selection index and has to change to say the given index.

Comments that the change makes false have to follow. The `HandleInput` summary currently describes the -1 behaviour on an empty list. It will say instead that the index stays at 0, select is ignored, and cancel still works. The select/cancel comment gains the empty-list exception. The field and the public `SelectedEntry` property get short notes on the range the index now keeps, so that derived classes know they may change the list freely.

I leave `Draw` alone. Its loop over entries computes `isSelected` from `selectedEntry` but does nothing with it, so a stale index there has no effect. Screens that never shrink their list and always have entries see no change: the clamp is a no-op for an index already in range, and every other path runs as before. `ExitScreen` via `OnCancel` is untouched.

A test should pin down these cases. An empty menu: an up press followed by a select leaves `SelectedEntry` at 0, throws nothing, and raises no event; a cancel on the same empty menu still reaches `OnCancel`. A three-entry menu at index 2 that drops to one entry: after the next `Update`, `SelectedEntry` is 0, entry 0 receives `isSelected` true while active, and select raises entry 0. A menu that shrinks from three to two entries while on index 2 should clamp to 1. The wrap cases of 0 going up to 2 and 2 going down to 0 with three entries should still hold. A derived class calling the base `OnSelectEntry` with index 1 while the selection is 0 should raise entry 1, and calling it with 5 should raise nothing.

@@ -22,9 +22,18 @@
         /// MenuEntries.
         /// </summary>
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
+        /// <summary>
+        /// Always names an existing entry while the list has entries, and stays at 0 while it is
+        /// empty. Derived classes may add or remove entries at any time; the index is brought back
+        /// inside the list on the next input or update.
+        /// </summary>
         private int selectedEntry = 0;
         private string menuTitle;
 
+        /// <summary>
+        /// Index of the highlighted entry, within the entry list whenever it has entries and 0
+        /// when it has none.
+        /// </summary>
         public int SelectedEntry
         {
             get { return selectedEntry; }
@@ -48,33 +57,40 @@
 
         /// <summary>
         /// Up decrements and wraps to the last entry, down increments and wraps to the first: with
-        /// three entries, up from 0 gives 2 and down from 2 gives 0. With an empty list, up leaves
-        /// the index at -1 and down resets it to 0.
+        /// three entries, up from 0 gives 2 and down from 2 gives 0. With an empty list there is
+        /// nothing to move to, so the index stays at 0 and select is ignored; cancel still works.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            // The entry list may have shrunk since the last frame, so bring the index back inside
+            // it before moving from it.
+            ClampSelectedEntry();
+
+            int entryCount = menuEntries.Count;
+
+            if (input.IsMenuUp(ControllingPlayer) && entryCount > 0)
             {
                 selectedEntry--;
 
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (input.IsMenuDown(ControllingPlayer))
+                    selectedEntry = entryCount - 1;
+            }
+
+            if (input.IsMenuDown(ControllingPlayer) && entryCount > 0)
             {
                 selectedEntry++;
 
-                if (selectedEntry >= menuEntries.Count)
+                if (selectedEntry >= entryCount)
                     selectedEntry = 0;
             }
 
 
             PlayerIndex playerIndex;
             // Select is checked before cancel, so select wins when both are pressed in one frame.
-            // The out parameter reports which pad pressed, and that player is passed on to the
-            // handler.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            // With no entries there is nothing to select, so a select press is ignored and cancel
+            // is still checked. The out parameter reports which pad pressed, and that player is
+            // passed on to the handler.
+            if (entryCount > 0 && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 OnSelectEntry(selectedEntry, playerIndex);
             }
@@ -89,8 +105,12 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Raises the Selected event of the entry at the current selection index.
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Raises the Selected event of the entry at the given index. An index outside the
+            // list names no entry, so nothing is raised.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -110,6 +130,25 @@
         {
             OnCancel(e.PlayerIndex);
         }
+
+        /// <summary>
+        /// Brings the selection index back inside the entry list. Entries can be removed after
+        /// the index was set, which leaves it past the end; it then moves to the last remaining
+        /// entry. An empty list keeps the index at 0.
+        /// </summary>
+        private void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+        }
         #endregion
 
         #region Update and Draw
@@ -117,6 +156,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on an existing entry even on frames without input.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
